Assigning AnimIndex before the object has its MorphemeComponent throws NullReferenceException, and the chosen animation is never played even though the index is stored. An index chosen before creation should take effect when the component is created. A MorphemeComponent that is still missing by then must still fail.

The AnimIndex setter stores the value in _animIndex and immediately calls Morpheme.SetCurrentAnimation. If the object has no MorphemeComponent yet, Morpheme is null and the call throws. The index is kept, but nothing forwards it later: OnCreate only runs base.OnCreate, InitNodeId and InitNetworkSerialization. AnimIndex is a public settable property, so a template or setup code can probably assign it before all components are in place. GameMorphemeAnimatorComponent derives from this class and overrides both init methods, so the fix belongs here, where a subclass gets it by inheritance.

Simply skipping the call when Morpheme is null would remove the exception but leave AnimIndex reporting an animation that was never selected. Instead, I make the setter record that the index is still pending, and let OnCreate forward it. Forwarding comes after both init methods, so that the selection does not run ahead of the node IDs. I limit the deferral to the time before that setup finishes. After it, nothing would pick up a pending index, so a missing MorphemeComponent keeps throwing from the setter as it does today. If the component is still missing when OnCreate forwards a pending index, the same exception type surfaces there, which is later than now but not silent.

Take AnimIndex = 3 on an object without a MorphemeComponent, which is then added before OnCreate runs. Today the assignment throws, with _animIndex already 3. With the change the assignment returns, and OnCreate calls SetCurrentAnimation(3). If 3 is assigned early and 5 is assigned once the component is present but before OnCreate, 5 is forwarded at once and the pending state is cleared, so OnCreate does not send it again.

Tests should pin down both of those sequences, and also that two early assignments forward only the last value. They should check that an assignment with the component present still forwards immediately, and that an assignment after creation without one still throws. The comment in the setter describes the unconditional throw, so it has to change too. I still have to check that the engine normally has all components attached by the time OnCreate runs, because the deferred call relies on that.

@@ -22,16 +22,24 @@
 
         private string _dummyPath;
 
+        // True once OnCreate has run the subclass setup.
+        private bool _setupDone;
+
+        // True while OnCreate still has to forward _animIndex to the MorphemeComponent.
+        private bool _animIndexPending;
+
         public virtual int AnimIndex
         {
             get { return _animIndex; }
             set
             {
                 _animIndex = value;
-                // The index is stored before the call, so it keeps the new value even if
-                // forwarding fails; with no MorphemeComponent on the object, Morpheme is null and
-                // this throws NullReferenceException.
-                Morpheme.SetCurrentAnimation(_animIndex);
+                // Before setup is done the MorphemeComponent may not be on the object yet, so the
+                // index waits for OnCreate. Afterwards a missing MorphemeComponent makes this
+                // throw NullReferenceException, with the new index already stored.
+                _animIndexPending = !_setupDone && Morpheme == null;
+                if (!_animIndexPending)
+                    Morpheme.SetCurrentAnimation(_animIndex);
             }
         }
 
@@ -103,6 +111,13 @@
 
             InitNodeId();
             InitNetworkSerialization();
+
+            _setupDone = true;
+            if (_animIndexPending)
+            {
+                _animIndexPending = false;
+                Morpheme.SetCurrentAnimation(_animIndex);
+            }
         }
     }
 }
